The two tabs of the FBMAI control have no caption until initialization has assigned the texts from the resource manager. Until then, for example while a form that hosts the control is being designed, the tabs are blank and cannot be told apart. The same happens for good if a looked-up text comes back empty, because it is assigned as it is. Both tabs should read "Main" and "Block Information" from the moment the control is created, and an empty lookup result should never blank a tab. Localized captions must keep appearing after initialization as today.

The header comment of the control describes the present arrangement: the designer code leaves the tab captions empty, and OnInitialize fills them from the resource manager. The constructor does nothing but call InitializeComponent. So between construction and the two assignments in OnInitialize, tabPageMain and tabPageBlockInfo exist as tabs without any text.

That gap matters because OnInitialize is a framework hook, not part of construction. OnlineGui holds the control in a field, so it is created along with that form's other controls and initialized at some later point. When a host is only opened in a form designer, the hook probably never runs at all, though that depends on the base class. Even at run time, base.OnInitialize goes first, so anything painted during it, or left behind if it fails, shows two unlabelled tabs.

There is a second way to reach the same blank tab. OnInitialize assigns whatever GetString returns straight to Text. The call does pass "Main" or "Block Information" as what looks like a fallback, and the resource manager probably uses it when a key is missing. Whether it also does so for a key that exists with an empty translation is something I would have to check in its implementation. The control should not depend on the answer, because a tab with no caption is never a useful result here.

I want the defaults in place as soon as the constructor finishes, so I assign them right after InitializeComponent. Writing them into InitializeComponent is the obvious alternative, and it would also label the tabs when this control itself is open in the designer. But that method belongs to the designer, which rewrites it, and constants do not sit well there. The constructor runs whenever a host creates the control, at design time as well as at run time, and that is the case I care about most.

The default words already exist as the fallback arguments of the two GetString calls. Repeating them as literals in the constructor would give each caption two spellings that can drift apart. I therefore make them the constants DefaultCaptionMain and DefaultCaptionBlockInformation and use them in both places. A constant compiles to the same string, so the resource manager still receives identical table name, key, identifier, fallback and description. The one thing to check is whether some tool harvests these texts from the source and expects a literal in that position.

For the empty result I add a small helper, ApplyCaption, which takes a tab page and a text and leaves the page alone when the text is null or empty. The helper does not need to be handed the default, since the page already carries it. Keeping the current caption is also the better rule if initialization ever runs more than once: a good translation from the first run is not thrown away because the second lookup yields nothing.

Take a normal lookup for the main tab that returns "Übersicht". Under the present lines the caption is empty after construction and becomes "Übersicht" once OnInitialize has run. Under the new lines it is "Main" after construction and then becomes "Übersicht" in the same way. The end state is equal; only the time before it differs. Now take a lookup for the block information tab that returns an empty string. Today the caption is empty before and after. With the change it is "Block Information" after construction and still "Block Information" after initialization, because ApplyCaption returns without touching the page.

I deliberately test only for null or empty. A text made of blanks would still be applied, as it is now; treating that as missing would be a judgement about the translation table that I have no reason to make here. I also keep the order in OnInitialize: the base call first, then the resource manager, then the main tab, then the block information tab. Nothing is caught, so an exception from the base call or from a lookup still reaches the caller, only now with labelled tabs left behind.

The comments need attention too. The header sentence that says OnInitialize sets the captions would be only half true, so it has to mention the constructor's defaults and the rule for empty texts. The remark beside the base call should speak of the localized captions, since some caption is already there by then. The remark about assigning the captions in OnInitialize should say that they replace the defaults.

A test should pin down three things. After construction alone, the two pages read "Main" and "Block Information". After initialization with a resource manager that returns real texts, they read exactly those texts. After initialization with one that returns an empty string for one key, that tab keeps its default while the other takes its translation. The pages are private, so such a test would have to find them through the control tree.

@@ -1,7 +1,9 @@
 /*
  * Shows two docked tabs: a main tab holding an FBMAI overview and a block information tab. Both
  * child views take this control as RootPathProvider, so their data paths resolve through it. The
- * designer code leaves the tab captions empty; OnInitialize sets them from the resource manager.
+ * designer code leaves the tab captions empty; the constructor gives both tabs their default
+ * captions, and OnInitialize replaces them with the texts from the resource manager. A text that
+ * comes back empty leaves the caption as it is.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 		private PrireLin.Components.GUI.NativeControls.AdvancedTabControl.AdvancedTabPage tabPageBlockInfo;
 		private Briririx.ZenraFen.Controls.Parameterization.BlockInformation blockInformation;
 		private Parameterization.Online.FBMAIOverview fbmaiOverview1;
+
+		/// <summary>
+		/// Caption of tabPageMain until a localized text is available. Also the fallback text of
+		/// the resource lookup.
+		/// </summary>
+		private const string DefaultCaptionMain = "Main";
+		/// <summary>
+		/// Caption of tabPageBlockInfo until a localized text is available. Also the fallback text
+		/// of the resource lookup.
+		/// </summary>
+		private const string DefaultCaptionBlockInformation = "Block Information";
 		
 		#region Constructor
 		///<summary>
@@ -31,6 +44,11 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// OnInitialize runs later or, in a form designer, possibly not at all. The tabs must
+			// be readable without it.
+			this.tabPageMain.Text = DefaultCaptionMain;
+			this.tabPageBlockInfo.Text = DefaultCaptionBlockInformation;
 		}
 		#endregion Constructor
 
@@ -49,6 +67,20 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sets the caption of a tab page. An empty text is ignored, so that the page keeps the
+		/// caption it already has instead of turning blank.
+		/// </summary>
+		/// <param name="tabPage">Tab page to label</param>
+		/// <param name="caption">Localized caption, may be null or empty</param>
+		private static void ApplyCaption( PrireLin.Components.GUI.NativeControls.AdvancedTabControl.AdvancedTabPage tabPage, string caption )
+		{
+			if( string.IsNullOrEmpty( caption ) )
+				return;
+
+			tabPage.Text = caption;
 		}
 		#endregion Private member
 
@@ -152,15 +184,26 @@
 		/// </summary>
 		protected override void OnInitialize()
 		{
-			// The base initialization runs before the captions are set.
+			// The base initialization runs before the localized captions are set. Until then the
+			// tabs show the default captions from the constructor.
 			base.OnInitialize ();
 			// Both captions are looked up in the same "Briririx.ZenraFen.Controls.Strings" table,
 			// each by its own key.
 			BrinoLin.Infrastructure.Localization.IResourceManager resources = this.ResourceManager;
-			// The caption is set here, not in InitializeComponent, so it comes from the resource
-			// manager when the control initializes.
-			this.tabPageMain.Text = resources.GetString ("Briririx.ZenraFen.Controls.Strings", "TabPage.Main", "8bba77f3-d2e2-4f9c-b682-ac9a12dd2df6", "Main", "Label FBMAI Tabpage Main");
-			this.tabPageBlockInfo.Text = resources.GetString ("Briririx.ZenraFen.Controls.Strings", "TabPage.BlockInformation", "469a99a1-f7ca-4885-9f69-9e2593ca80c7", "Block Information", "Label FBMAI Tabpage Block Information");
+			// The localized captions replace the defaults here, because the resource manager is
+			// used only when the control initializes.
+			ApplyCaption (this.tabPageMain, resources.GetString (
+				"Briririx.ZenraFen.Controls.Strings",
+				"TabPage.Main",
+				"8bba77f3-d2e2-4f9c-b682-ac9a12dd2df6",
+				DefaultCaptionMain,
+				"Label FBMAI Tabpage Main"));
+			ApplyCaption (this.tabPageBlockInfo, resources.GetString (
+				"Briririx.ZenraFen.Controls.Strings",
+				"TabPage.BlockInformation",
+				"469a99a1-f7ca-4885-9f69-9e2593ca80c7",
+				DefaultCaptionBlockInformation,
+				"Label FBMAI Tabpage Block Information"));
 
 		}
 		#endregion	// Overrides
